A chart border has no way back to its defaults. Code must restore style, colour, thickness and rounding one by one, and the property grid offers no Reset for Color although it already knows when the colour is non-default. Rounding is also bound to the style the border was created with, so once the owning style swaps its wrapped style, rounding changes go to the old one. We want a public `Reset()` on the border that restores all four values on the style currently in use, working Reset for Color in the grid, and Rounding that always follows the current style. Existing defaults and the maximum limits stay as they are.

The border is a thin wrapper: it holds a `baseChartStyle` in `m_style` and reads and writes that style's own border. The defaults are spread over its members. `BorderStyle` carries `BorderStyleEnum.None` in a `DefaultValue` attribute, `Thickness` carries 1 in another, and the colour default appears only as `Color.Transparent` inside `ShouldSerializeColor`. Nothing puts those values back. A caller who wants a plain border has to know each of them and assign them separately.

The designer side has a matching gap. For a property without a `DefaultValue` attribute, the component model looks for a parameterless method named Reset plus the property name before it enables the grid's Reset command. `ShouldSerializeColor` exists but its partner does not, so a red border colour is correctly recognised as worth serializing, yet the grid cannot return it to transparent. Adding `ResetColor` completes the pair, and the existing test then also decides when the command is enabled: for red it is, for transparent it is not.

A whole-border reset has to include rounding, and that is where the present constructor gets in the way. It stores the style and then builds `m_rounding` from it once. The comments say outright that `Style._style` reassigns `m_style` later and that the rounding object is not updated when that happens. So after a swap, the border's direct members work on one style and its rounding works on another. A `Reset` written on top of that would restore three values on the right style and the fourth on a style nobody is using any more.

Take a border created over style A and then pointed at style B. Today `Rounding.All = 10` goes through the object built for A, so A receives the 10 and B's corners stay as they were, while `Thickness = 3` lands on B. With the new accessor, pointing the border at B also builds a rounding object for B, and both assignments land on B. A following `Reset()` leaves B with `None`, transparent, thickness 1 and rounding 0.

I considered checking for a stale rounding object in the `Rounding` getter, which would let `m_style` stay a plain field. That needs a second field remembering which style the rounding was built for, and any internal use of `m_rounding` would have to remember to go through the getter. Making `m_style` an internal property puts the whole rule in one place: whoever changes the style also gets matching rounding. I know that the style class assigns `m_border.m_style = m_style`, and that statement compiles unchanged against a property of the same name and type. The only usage that would break is passing the field by reference, which is improbable here and which a build would expose at once.

The setter returns early when the same style is assigned again, so the existing rounding object survives a redundant assignment and references to it stay good. The condition also checks that `m_rounding` already exists. Without that, constructing a border over a null style would compare null with null and skip building the rounding, whereas the present constructor always builds one. With the check, construction behaves as before for any argument.

One consequence is worth stating. After a real style change, `Rounding` returns a different object from the one it returned before. Code that kept the earlier object keeps writing to the earlier style, which is what happens to it today too, so nothing gets worse for it. Code that asks the border each time, the way the chart writes `ChartArea.Style.Border.Rounding.All = 10`, now reaches the current style. That is the visible change in behaviour, and it is the one wanted.

Rebuilding is preferable to retargeting the old rounding object, because the constructor taking a style is the one thing this class already relies on. Retargeting would mean depending on how the rounding class stores its style. I assume the constructor only captures the style and writes nothing to it; the existing comment describes it that way, but it is worth a look at that class before merging, since the constructor now runs on every swap and not only once.

For the defaults I want a single source. Constants for the border style and the thickness can be used both in the `DefaultValue` attributes and in `Reset`, so the designer and the method cannot drift apart. Colour cannot be a constant, because `Color` is a struct, so it becomes a static readonly field used by `ShouldSerializeColor` and `ResetColor`. The values themselves remain `None`, 1 and transparent, so what the designer decides to write for these properties is the same as now.

Rounding has no default stated here, so I have to choose one. Zero is the natural meaning of no rounding, and `All` is already assigned integers by other code, so `All = 0` is a valid call. It presumably covers every corner, given its name and how the chart uses it; a test that gives one corner its own radius before resetting would confirm that. If the base border starts with some other radius, the constant is the one line to revisit.

`Reset` goes through the wrapper's own members where they exist, so it takes the same path as a caller assigning the values by hand, including whatever change handling the base border does. It sets the border style first, so if the base does repaint between assignments, the border is already off while the remaining values change. It does not touch `_roundingMax` or `_thicknessMax`. Those are internal limits imposed by the owner, not appearance the user has chosen, and clearing them would let later assignments exceed what the owner allows.

I am leaving the callers alone. The style class already assigns `None`, transparent and 1 to its border by hand, and that could become a call to `Reset`, but the call would also set rounding, so it deserves its own decision. Another internal caller uses a `Reset` on a border too; since this wrapper has no such method today, that must be the base border's, and it is unaffected.

Tests should pin down three things. First, a border set to `Solid`, red, thickness 3 and rounding 10 comes back from `Reset` as `None`, transparent, 1 and 0, with the two limits unchanged. Second, after `m_style` moves from A to B, setting rounding changes B and leaves A alone, while assigning B a second time returns the same rounding object. Third, the property descriptor for `Color` reports that it can reset when the colour is red, turns it transparent on reset, and then reports that it no longer can.

@@ -16,18 +16,45 @@
 	[TypeConverter(typeof(C1.Win.C1ChartBase.c1ChartTypeConverter))]
 	public class Border
 	{
-		/// <summary>
-		/// The wrapped style is shared, not copied: Style._style reassigns this field so the border
-		/// keeps following the owning style.
-		/// </summary>
-		internal C1.Win.C1ChartBase.baseChartStyle m_style;
+		// Values restored by Reset. The designer attributes below use the same constants, so
+		// the property grid and Reset always agree on what the defaults are.
+		private const BorderStyleEnum DefaultBorderStyle = BorderStyleEnum.None;
+		private const int DefaultThickness = 1;
+		private const int DefaultRounding = 0;
+
+		// Color is a struct and cannot be a constant or an attribute argument.
+		private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.Transparent;
+
+		private C1.Win.C1ChartBase.baseChartStyle m_wrappedStyle;
 		private Rounding m_rounding;
+
 		internal Border( C1.Win.C1ChartBase.baseChartStyle style )
 		{
+			// The m_style setter also creates the matching Rounding object.
 			m_style = style;
-			// Rounding captures the style passed here and is not updated when m_style is later
-			// reassigned through Style._style.
-			m_rounding = new Rounding(m_style);
+		}
+
+		/// <summary>
+		/// The wrapped style is shared, not copied: Style._style reassigns this property so the
+		/// border and its rounding keep following the owning style.
+		/// </summary>
+		internal C1.Win.C1ChartBase.baseChartStyle m_style
+		{
+			get
+			{
+				return m_wrappedStyle;
+			}
+			set
+			{
+				// Keep the existing Rounding object when the style does not really change.
+				if (m_rounding != null && object.ReferenceEquals(m_wrappedStyle, value))
+					return;
+
+				m_wrappedStyle = value;
+
+				// Rounding captures the style passed to it, so a new style needs a new object.
+				m_rounding = new Rounding(value);
+			}
 		}
 
 		#region Properties
@@ -37,7 +64,7 @@
 		/// </summary>
 		[C1Description("Gets or sets the border style")]
 		[RefreshProperties(RefreshProperties.Repaint)]
-		[DefaultValue( BorderStyleEnum.None )]
+		[DefaultValue( DefaultBorderStyle )]
 		public  BorderStyleEnum BorderStyle
 		{
 			get
@@ -76,8 +103,19 @@
 		public bool ShouldSerializeColor()
 		{
 			// Transparent is treated as the default, so only a non-transparent colour is written
-			// by the designer.
-			return !Color.Equals( Color.Transparent );
+			// by the designer. The property grid also uses this to enable its Reset command.
+			return !Color.Equals( DefaultColor );
+		}
+
+		/// <summary>
+		/// Restores the default border color.
+		/// </summary>
+		/// <remarks>
+		/// The property grid finds this method by name, together with ShouldSerializeColor.
+		/// </remarks>
+		public void ResetColor()
+		{
+			Color = DefaultColor;
 		}
 
 		/// <summary>
@@ -85,7 +123,7 @@
 		/// </summary>
 		[C1Description("Gets or sets the border thickness")]
 		[RefreshProperties(RefreshProperties.Repaint)]
-		[DefaultValue(1)]
+		[DefaultValue(DefaultThickness)]
 		public  int Thickness
 		{
 			get
@@ -100,6 +138,10 @@
 		/// <summary>
 		/// Gets the Rounding object containing the border rounding information.
 		/// </summary>
+		/// <remarks>
+		/// The object belongs to the style the border currently wraps. A different object is
+		/// returned after the owning style has switched to another wrapped style.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[C1Description("Gets the border rounding.")]
 		public C1.Win.C1Chart3D.Rounding Rounding
@@ -138,6 +180,26 @@
 				m_style.Border._thicknessMax = value;
 			}
 		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Restores the default border style, color, thickness and rounding.
+		/// </summary>
+		public void Reset()
+		{
+			// The border is switched off first, so the remaining changes apply to a border
+			// that is no longer drawn.
+			BorderStyle = DefaultBorderStyle;
+			ResetColor();
+			Thickness = DefaultThickness;
+			m_rounding.All = DefaultRounding;
+
+			// _roundingMax and _thicknessMax are limits set by the owner, not part of the
+			// appearance, and are left alone.
+		}
+
 		#endregion
 	}
 }
